Looking up a deposit transaction tells you about that one transaction and the balance just before it, nothing further back. Someone checking how a user's balance came to its present value has to repeat the lookup with each previous id in turn. We want to ask, starting from a known transaction, for a chosen number of that user's latest deposit transactions up to and including it, newest first. Each should carry its own payment method and its own previous balance, including the oldest one returned. A count that makes no sense should be refused. The existing single lookup must keep giving exactly what it gives today.

The present method starts from one transaction id, finds its user, and reads that user's rows at or below that id in descending id order. It stops at `Take(2)`: the first row fills the current fields and the second, when there is one, fills the previous fields. That answers what one deposit did to the balance. It does not answer how the balance got there over several steps, and a caller who wants that has to feed `PreviousTransactionId` back in again and again, paying for the whole set of queries each time.

The ordered query is already most of what a longer history needs. If it reads more rows, every row is the current transaction of one summary and the previous transaction of the summary before it. So I generalise the body into `DepositTransactionInfoHistoryGet(transactionId, count)` and let `DepositTransactionInfoGet(int)` ask it for one item. Keeping two bodies would mean two copies of a long projection and a long mapping that must agree on every field. The existing signature and return type stay, so callers compile as before.

One thing in the projection must change or the longer result would be wrong. The `PaymentMethodId` and `PaymentMethodName` lookups compare `DepositTransactionId` with the `transactionId` argument, not with the row being projected. Today that is harmless: the second row also receives the first row's payment method, but only its balance, id, time and type are used afterwards. Once the second row becomes a summary of its own, it would show the starting transaction's payment method. Comparing with `tr.Id` fixes that, and for the first row the two are equal, because the highest id at or below `transactionId` for that transaction's own user is `transactionId` itself.

Take a user with transactions 5, 9 and 12 with balances 10, 30 and 25, where 9 was paid with method 1 and 12 with method 2. Today a lookup of 12 reads rows 12 and 9, both projected with payment method 2, and returns current balance 25 and previous balance 30. With the new code the same lookup still reads those two rows, row 9 now carries method 1, and the returned summary is identical. A history of 12 with a count of 2 reads 12, 9 and 5 and returns two summaries: 12 with method 2 and previous balance 30, then 9 with method 1 and previous balance 10.

That example shows why the query takes `count + 1` rows. The oldest summary returned still needs its predecessor, otherwise its `PreviousBalance` would fall to 0 and read as though the user had no earlier deposits. The extra row serves only as a predecessor and is cut off by `Take(count)` after the pairing. When the user has fewer rows than asked for, the last row really is the first transaction, and it gets the same treatment as today: a previous balance of 0 and null for the other previous fields.

For the pairing I zip the row list with itself shifted by one, with a null appended for the last row. The mapping then keeps working with a `transaction` and a `previousTransaction`, so its field assignments do not need touching. An index loop would do the same job, but would bring bounds arithmetic into the mapping. Running a separate query for each predecessor would bring back the very cost this is meant to avoid.

A count below 1 has no sensible meaning, so it throws `ArgumentOutOfRangeException` before a database context is opened. `int.MaxValue` is refused as well, since `count + 1` would wrap to a negative number. I set no smaller ceiling, because I have no basis for choosing one; a caller who passes a huge count gets a correspondingly heavy query. A missing transaction still goes through `ThrowEntityNotfound`, for both the single lookup and the history.

There is also an overload of `DepositTransactionInfoGet` that takes a `DepositTransactionInfoFilter` and returns a sequence. I leave it alone, and the distinct name for the new method keeps the two from being confused. Whether its filter can express something close to this still has to be checked, but walking back from a known id with each predecessor attached belongs naturally beside the single lookup. The opening comment and the one on row selection both speak of two rows, so they need to describe the general case.

Tests should pin the single lookup first: ids 12 and 5 from the example must give the same fields as now, with 5 having a previous balance of 0 and a null previous id. For the history, a count of 2 from 12 should give 12 then 9, with 9 showing payment method 1 and previous id 5. A count of 10 should give all three, ending with 5 and no predecessor. Another user's transaction with an id between 9 and 12 must not appear, and counts of 0 and `int.MaxValue` must throw.

@@ -1,13 +1,17 @@
 /*
- * Builds a summary of one deposit transaction together with the same user's immediately preceding
- * deposit transaction. It confirms the transaction exists and finds its user. It then reads that
- * user's two highest-id transactions at or below the given id in a single projected query. The
- * first row fills the current fields, and the second, if present, fills the previous ones.
+ * Builds summaries of deposit transactions, each together with the same user's immediately
+ * preceding deposit transaction, either for one transaction or for a run of them going back from
+ * it. It confirms the transaction exists and finds its user. It then reads that user's highest-id
+ * transactions at or below the given id in a single projected query, one more than was asked for.
+ * Each row fills the current fields of its own summary, and the row after it, if present, fills
+ * the previous ones.
  */
 using Serilog;
 using SharedLib;
 using Microsoft.EntityFrameworkCore;
 using Gizmo.DAL.Entities;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -17,6 +21,21 @@
     {
         public DepositTransactionInfo DepositTransactionInfoGet(int transactionId)
         {
+            return DepositTransactionInfoHistoryGet(transactionId, 1).Single();
+        }
+
+        /// <summary>
+        /// Gets summaries of a user's deposit transactions, newest first, going back from the given one.
+        /// </summary>
+        /// <param name="transactionId">Transaction to start from, always the first one returned.</param>
+        /// <param name="count">Maximum number of transactions to return.</param>
+        public List<DepositTransactionInfo> DepositTransactionInfoHistoryGet(int transactionId, int count)
+        {
+            // One row more than count is read below, so int.MaxValue would overflow.
+            if(count < 1 || count == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             using (var cx = GetDbNonProxyContext())
             {
                 // The query stays unexecuted; Any and the later Single each run it, and a missing
@@ -27,9 +46,9 @@
                     ThrowEntityNotfound<DepositTransaction>(transactionId);
                 }
                 var userId = transactions.Select(tr => tr.UserId).Single();
-                // Descending id order plus Take(2) picks the current and prior rows: with a user's
-                // ids 5, 9 and 12 and transactionId 12, the rows are 12 then 9; with transactionId
-                // 5, only row 5 comes back.
+                // Descending id order plus Take(count + 1) picks the requested rows and the one prior
+                // to the oldest of them: with a user's ids 5, 9 and 12, transactionId 12 and count 1,
+                // the rows are 12 then 9; with transactionId 5, only row 5 comes back.
                 var relatedDeposits = cx.DepositTransactions.Where(tr => tr.UserId == userId).Where(tr => tr.Id <= transactionId).OrderByDescending(tr => tr.Id);
                 var transactionInfo = relatedDeposits.Select(
                 tr => new 
@@ -44,15 +63,14 @@
                     tr.UserId, 
                     Username = tr.User.Username, 
                     RegisterName = tr.RegisterId != null ? tr.Register.Name : null,
-                    PaymentMethodId = cx.DepositPayments.Where(dp => dp.DepositTransactionId == transactionId).Select(payment => (int?)payment.Payment.PaymentMethodId).FirstOrDefault<int?>(),
-                    PaymentMethodName = cx.DepositPayments.Where(dp => dp.DepositTransactionId == transactionId).Select(payment => payment.Payment.PaymentMethod.Name).FirstOrDefault<string>(),
+                    PaymentMethodId = cx.DepositPayments.Where(dp => dp.DepositTransactionId == tr.Id).Select(payment => (int?)payment.Payment.PaymentMethodId).FirstOrDefault<int?>(),
+                    PaymentMethodName = cx.DepositPayments.Where(dp => dp.DepositTransactionId == tr.Id).Select(payment => payment.Payment.PaymentMethod.Name).FirstOrDefault<string>(),
                     tr.Amount
-                }).Take(2).ToList();
-                var transaction = transactionInfo.FirstOrDefault();
-                // Only a second row counts as previous; otherwise PreviousBalance becomes 0 and
-                // the other previous fields stay null.
-                var previousTransaction = transactionInfo.Count > 1 ? transactionInfo.LastOrDefault() : null;
-                return new DepositTransactionInfo
+                }).Take(count + 1).ToList();
+                // Each row is paired with the one after it. The last row has none, so its
+                // PreviousBalance becomes 0 and the other previous fields stay null.
+                var previousTransactions = transactionInfo.Skip(1).Append(null);
+                return transactionInfo.Zip(previousTransactions, (transaction, previousTransaction) => new DepositTransactionInfo
                 {
                     UserId = transaction.UserId,
                     Username = transaction.Username,
@@ -72,7 +90,7 @@
                     PreviousTransactionId = previousTransaction?.Id,
                     PreviousTransactionDate = previousTransaction?.CreatedTime,
                     PreviousTransactionType = previousTransaction?.Type
-                };
+                }).Take(count).ToList();
             }
         }
     }
